The desktop resource statistics can come back empty or wrong when the organisation code, province or city contains characters outside the database's code page, such as Chinese place names on a Latin collation. Those filter values should reach the procedure unaltered, so that the statistics match what was asked for.

HSPR_CorpResourceStatist_ForDeskTop sends OrganCode, Province and City to its procedure with SqlDbType.VarChar. The C# strings are Unicode, but a VarChar parameter is encoded in the code page of the database collation before it reaches the procedure. Any character that code page lacks is replaced, normally by a question mark, and no error is raised. The procedure then filters on text nobody supplied.

Take Province "四川" and City "成都" against a database on code page 1252. With the present tags the procedure receives "??" for both, so a comparison with the stored names most likely finds nothing. With NVarChar it receives "四川" and "成都". For Province "Sichuan" both tags deliver the same text, and on a Chinese code page such as 936 the two common names above already survive, which makes the fault easy to miss: it depends on how the database is set up.

I change the tag on all three text arguments. The place names are the obvious victims, but OrganCode goes through the same conversion, and leaving it behind would keep one silent loss in the same call. CommID is a number and stays Int. Escaping or checking the strings beforehand would only work around a type that cannot hold them. The signature, the parameter names and their order stay as they are, so callers need no change. The summary says the three arguments are tagged VarChar, so that sentence has to change too.

If the procedure declares these parameters as varchar, SQL Server converts the incoming nvarchar implicitly, so the call still works, but the loss then happens on the server. The procedure's declarations therefore still need checking. I also assume the data layer probably hands the tag straight to the SQL parameter. A test should run against a database with a non-Chinese collation, pass a Chinese province and city that have matching rows and expect those rows back, then repeat with plain ASCII values to pin down that they behave as before.

@@ -439,7 +439,9 @@
 
         /// <summary>
         /// Reads desktop resource statistics for an organisation code and community, optionally
-        /// narrowed by province and city. All three text arguments are tagged VarChar.
+        /// narrowed by province and city. All three text arguments are tagged NVarChar, so
+        /// characters outside the code page of the database collation are sent to the procedure
+        /// unaltered.
         /// </summary>
         public DataTable HSPR_CorpResourceStatist_ForDeskTop(string OrganCode, Int32 CommID, string Province, string City)
         {
@@ -447,10 +449,14 @@
             LParam.CommandText = "Proc_HSPR_CorpResourceStatist_ForDeskTop";
             LParam.CommandType = System.Data.CommandType.StoredProcedure;
             LParam.ProcParamters = "@OrganCode,@CommID,@Province,@City";
-            LParam.Add("OrganCode", OrganCode, SqlDbType.VarChar);
-            LParam.Add("CommID", CommID, SqlDbType.Int);
-            LParam.Add("Province", Province, SqlDbType.VarChar);
-            LParam.Add("City", City, SqlDbType.VarChar);
+            // VarChar would convert the text to the code page of the database collation and
+            // replace each character missing there, so a Chinese place name could arrive as "??"
+            // and match nothing. NVarChar keeps the text as it is; a procedure parameter
+            // declared varchar still accepts it through implicit conversion.
+            LParam.Add("OrganCode", OrganCode, SqlDbType.NVarChar);
+            LParam.Add("CommID", CommID, SqlDbType.Int);
+            LParam.Add("Province", Province, SqlDbType.NVarChar);
+            LParam.Add("City", City, SqlDbType.NVarChar);
             DataTable LDataTable = DAccess.DataTable(LParam);
             this.Dispose();
             return LDataTable;
